The visible pool for a spot-the-difference scene is filled from the easiest star upward, so a tier that wants differences at harder stars can end up with no such items on screen, and those differences silently go missing. When the scene has too few candidates, the same items are put in twice, and a star with no scene items at all makes the filter throw.

Make the pool hold the differences the tier asks for at each star whenever candidates and the object count allow. It should never repeat candidates, even if fewer objects appear, and should cope with an empty star.

The visible pool is built by walking the stars from 0 upward and taking from each candidate list as many items as are still needed to reach ObjectsCount. Nothing in that walk looks at how many differences the tier wants at each star. The differences are chosen afterwards, from whatever the pool happens to contain, with the count that GetDifferenceCountAtStar gives. So the pool decides which differences are possible without ever asking which ones are required.

The consequence is easiest to see with numbers. Take ObjectsCount 20, 15 candidates at every star, and a tier that wants two differences at each of stars 0, 1 and 2 and none above. Today star 0 supplies 15 items, star 1 supplies the remaining 5, and star 2 supplies nothing. The ContainsKey check then skips star 2 when the differences are picked, so the scene has at most four differences where the tier asks for six, and nothing signals it.

The outer while loop hides a second fault. If one pass over all stars does not reach ObjectsCount, the loop starts again at star 0 and takes from the front of the same lists. Suppose there were three stars with four candidates each and ObjectsCount 20. The first pass gives 12 items, and the second adds the four from star 0 and the four from star 1 again. The pool reports 20 entries but only 12 are different, and a repeated item may then be drawn as two separate differences. That breaks the same promise from the other side: the count looks right while the player has fewer things to find.

The third gap sits in the candidate lists themselves. They are built by indexing the grouped items with every star, and the existing comment says that a missing star throws KeyNotFoundException. Once the pool is meant to serve each star as well as the scene allows, a star with no items should simply be a star that offers nothing, so I give it an empty list there. A star the tier wants no differences from should not stop the scene from being prepared.

My approach is to settle the numbers before taking any items. Each star first reserves its difference count, limited by its own candidates and by the slots the easier stars have left open. Whatever remains of ObjectsCount is then handed out from star 0 upward, as happens now. Each star ends up with one total, its reservation plus its extra share, and contributes that many items from the front of its list in a single take.

For the first example the reservations are two, two and two, which leaves 14 open slots. Star 0 has 13 candidates beyond its reservation and takes them all, reaching 15. Star 1 gets the last open slot and contributes three, and star 2 contributes its reserved two. The pool still has 20 items, and all six differences now have something to be drawn from. In the second example, if the tier's difference counts fit within the four candidates at each star, each star gives all four and the pool stops at 12 distinct entries.

I prefer working with counts over adding the reserved items first and appending the filler afterwards. Appending would put the pool in a different order, with hard items ahead of easy filler, and would need a skip to avoid taking the reserved ones twice. With a single take per star, the pool stays in difficulty order. It also means that a tier whose differences are already covered by the present fill gets exactly the same visible items for the same seed, because the reservation is then only part of what the star would have given anyway.

Another option would be to pick the differences first and build the scene around them. I reject it because GetRandomSublist takes no seed, so the visible items would then vary between runs with the same seed. Reserving only a number keeps the pool dependent on the scene items, the tier and the seed, while the choice of which pooled items become differences stays as random as it is today. I also do not move a star's shortfall to another star: the per-star counts are the tier's difficulty mix, and bending them is a design decision beyond this problem.

There are limits that reservations cannot remove. A star never offers more than SceneItemsPerStar candidates, so a tier wanting more than 15 differences at one star is still cut short. If the difference counts add up to more than ObjectsCount, the easier stars reserve first and the harder ones take what is left, which keeps the pool within ObjectsCount as before. With ObjectsCount at zero, every reservation and every extra share is zero and the pool is empty.

Callers can notice two things. VisibleItems may hold fewer entries than ObjectsCount when the scene runs out of candidates, where repeats used to fill the gap. PrepareSceneCommand only loops over VisibleItems and DifferenceItems in the places I know of, so a shorter list should suit it, but it is worth checking that nothing else assumes the full count. Also, for tiers with differences at harder stars, a given seed now leads to a different visible set, so a scene that is in progress across an update would probably change its items once. I put the first point, and the reason differences can still fall short, on the two properties where a caller will read them.

The comments need care as well. The header describes a plain fill in difficulty order, the remark in the loop walks through the 15 and 5 split, and the candidate comment promises an exception. All three would become false, so they change together with the behaviour. Math.Min is new to this file, and it needs the System namespace.

A test should pin down the 20-object example, checking 15, 3 and 2 items at stars 0, 1 and 2, and the same visible items for two filters built with one seed. It should also cover a scene with too few candidates, asserting that no item occurs twice, and one with no items at some star, asserting that construction succeeds. A tier wanting differences only at star 0 is a useful guard that the old 15 and 5 split remains.

@@ -1,10 +1,12 @@
 /*
  * Chooses which scene items appear and which of them become differences. Items are grouped by star
  * difficulty, and each group is cut to a seeded random sublist of up to 15, so the same seed gives
- * the same candidates. These lists are drawn from in difficulty order until the tier's object
- * count is filled. Differences are then taken from that pool per difficulty, using the tier's
- * count for each star and GetRandomSublist, which takes no seed.
+ * the same candidates. Every star first reserves room in the pool for the differences the tier
+ * wants from it; the slots left of the tier's object count are then filled in difficulty order.
+ * Differences are then taken from that pool per difficulty, using the tier's count for each star
+ * and GetRandomSublist, which takes no seed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alsanor.Adv5.Core;
@@ -16,12 +18,18 @@
     public class SpotTheDifferenceItemFilter
     {
         /// <summary>
-        /// Cap on how many candidates each difficulty contributes before the pool is filled.
+        /// Cap on how many candidates each difficulty contributes, reserved differences included.
         /// </summary>
         private const int SceneItemsPerStar = 15;
 
+        /// <summary>
+        /// Holds fewer than ObjectsCount items when the scene has too few candidates.
+        /// </summary>
         public List<HiddenObjectSceneItem> VisibleItems { get; private set; }
 
+        /// <summary>
+        /// A star adds fewer differences than the tier wants only when it lacks candidates or room.
+        /// </summary>
         public List<HiddenObjectSceneItem> DifferenceItems { get; private set; }
 
         public SpotTheDifferenceItemFilter(List<HiddenObjectSceneItem> sceneItems,
@@ -44,25 +52,42 @@
             var itemsPerDifficulty = CreateRandomItemListPerStar(sceneItems,
                                                                  itemPoolSeed);
 
-            var totalItems = 0;
-            while (totalItems < config.ObjectsCount)
+            var reservedCounts = ReserveDifferencesPerStar(itemsPerDifficulty,
+                                                           config);
+            var openSlots = config.ObjectsCount - reservedCounts.Sum();
+
+            for (int difficulty = 0; difficulty < SceneConstants.MaxStarsPerScene; difficulty++)
             {
-                for (int difficulty = 0; totalItems < config.ObjectsCount && difficulty < SceneConstants.MaxStarsPerScene; difficulty++)
-                {
-                    // Only the shortfall is taken, so the pool never exceeds ObjectsCount. For
-                    // example, with ObjectsCount 20 and 15 candidates at each star, star 0 gives
-                    // 15 and star 1 gives the remaining 5.
-                    var itemsNeededCount = config.ObjectsCount - totalItems;
-                    var itemsToAdd = itemsPerDifficulty[difficulty]
-                                     .Take(itemsNeededCount)
-                                     .ToList();
+                // Each star gives its reserved items plus a share of the open slots, easiest star
+                // first. For example, with ObjectsCount 20, 15 candidates at each star and two
+                // differences at stars 0, 1 and 2 only, those stars give 15, 3 and 2.
+                var candidates = itemsPerDifficulty[difficulty];
+                var extraCount = Math.Min(openSlots, candidates.Count - reservedCounts[difficulty]);
 
-                    differenceItems.AddRange(itemsToAdd);
-                    totalItems += itemsToAdd.Count;
-                }
+                differenceItems.AddRange(candidates.Take(reservedCounts[difficulty] + extraCount));
+                openSlots -= extraCount;
             }
 
             return differenceItems;
+        }
+
+        private int[] ReserveDifferencesPerStar(Dictionary<int, List<HiddenObjectSceneItem>> itemsPerDifficulty,
+                                                SpotTheDifferenceTierConfig config)
+        {
+            var reservedCounts = new int[SceneConstants.MaxStarsPerScene];
+            var openSlots = config.ObjectsCount;
+
+            for (int difficulty = 0; difficulty < SceneConstants.MaxStarsPerScene; difficulty++)
+            {
+                // A star reserves no more than its own candidates and no more than the slots the
+                // easier stars left open, so the pool never exceeds ObjectsCount.
+                var availableCount = Math.Min(openSlots, itemsPerDifficulty[difficulty].Count);
+
+                reservedCounts[difficulty] = Math.Min(config.GetDifferenceCountAtStar(difficulty), availableCount);
+                openSlots -= reservedCounts[difficulty];
+            }
+
+            return reservedCounts;
         }
 
         private Dictionary<int, List<HiddenObjectSceneItem>> CreateRandomItemListPerStar(List<HiddenObjectSceneItem> sceneItems,
@@ -74,11 +99,11 @@
             for (int star = 0; star < SceneConstants.MaxStarsPerScene; star++)
             {
                 // Seeded sublist of at most SceneItemsPerStar items, so the candidates for a given
-                // seed are stable. The indexing requires every star from 0 to MaxStarsPerScene - 1
-                // to have at least one scene item; a missing difficulty key throws
-                // KeyNotFoundException.
-                randomItemsPerDifficulty[star] = itemsPerDifficulty[star].GetDeterministicRandomSublist(SceneItemsPerStar,
-                                                                                                        itemPoolSeed);
+                // seed are stable. A star without scene items gets an empty list.
+                randomItemsPerDifficulty[star] = itemsPerDifficulty.ContainsKey(star)
+                    ? itemsPerDifficulty[star].GetDeterministicRandomSublist(SceneItemsPerStar,
+                                                                             itemPoolSeed)
+                    : new List<HiddenObjectSceneItem>();
             }
 
             return randomItemsPerDifficulty;
@@ -94,6 +119,8 @@
 
             for (int difficulty = 0; difficulty < SceneConstants.MaxStarsPerScene; difficulty++)
             {
+                // The pool has reserved this many items at the star, as far as candidates and
+                // ObjectsCount allowed.
                 var differenceCount = tierConfig.GetDifferenceCountAtStar(difficulty);
                 if (itemsPerDifficulty.ContainsKey(difficulty))
                 {
